When the server sends a submittal whose assignment type or state is a number this build of the app has no name for, the incoming mapping puts that raw number straight into the enum property. Everything downstream then holds a value it cannot recognise, which matters whenever the server learns a new state before the app does.

Let whoever registers the submittal maps choose a value to use for unrecognised assignment types and another for unrecognised states, independently. Both the full and the view-model incoming maps should honour them. Registration that chooses nothing must behave exactly as today.

The incoming map from SubmittalDto casts numbers directly to AssignmentType and SubmittalState. A C# cast from a number to an enum never checks that a member with that value exists, so the comment above the map is right: an unnamed number survives as a raw value. Nothing after the cast looks at it again. AfterMap only sets SyncStatus to OK, so a submittal with a state the app has never heard of is stored as an ordinary, synced one.

That is tolerable as a default, because it loses nothing, but it leaves the code that registers the maps no say in the matter. A screen or filter that switches over SubmittalState probably has no branch for such a value. The mapper is the single point where server numbers become enums, so it is the natural place to offer a substitute, rather than asking each reader of a submittal to defend itself.

I do not want to substitute unconditionally. The file cannot know which member is a sensible stand-in, and there is a real cost: the outgoing map turns these enums back into numbers. If a submittal arrives with an unknown state, is given a substitute and is later sent back, the server receives the substitute and not its own number. With the raw value, the number makes the round trip intact. That trade belongs to the caller, so the behaviour has to be opt-in, and the comment on CreateMap should say what it costs.

For the shape of the option, two optional nullable parameters on CreateMap are enough, one for AssignmentType and one for SubmittalState. They are separate because someone may want a safe state while leaving assignment types alone. TeamMapper calls SubmittalMapper.CreateMap(cfg) with one argument, and that call still compiles with both parameters null. Null means no substitution, so that registration gets the same raw values as now.

The substitution could go into each MapFrom expression, wrapping every cast in a helper call. I prefer AfterMap. It already exists on both incoming maps, it is an ordinary delegate and not an expression that AutoMapper has to analyse, and the casts stay as they are. By the time it runs, the destination properties hold the converted enums, so the check sees exactly the value that would otherwise be kept. It also spares me from relying on the numeric types of the view-model's source fields.

The check itself is a small generic helper, NamedOr, which returns the fallback only when one is given and Enum.IsDefined says the value has no name. Testing HasValue first means the default registration never reaches IsDefined. In the full map I apply it to State and all five assignment types. In the view-model map I apply it to State and only to the assigned-to and assigned-from types, since those are the ones that map fills from the submitter and assignee data; touching the others could rewrite values already on an existing destination.

Take a SubmittalDto with State 97, assuming no SubmittalState member has that value. Under the present lines the result holds (SubmittalState)97 with SyncStatus OK. Under the new lines with CreateMap(cfg) it still holds (SubmittalState)97. If the caller passes some named state as unknownState, the result holds that state, again with SyncStatus OK. A State that does have a name comes through unchanged in all three cases, whatever fallback is configured.

One edge deserves care: zero gets no special treatment. If an enum has no member for zero and the server uses it to mean that nothing is assigned, a configured fallback replaces it as well. I think that is consistent, since zero is then just another unnamed number, but whoever chooses a fallback should check it. Likewise, the fallback is not itself validated; a caller who passes an unnamed value gets that value. If either enum were a flags type, IsDefined would reject unnamed combinations, which is probably not relevant here but is another reason to keep this off by default.

Tests should build one configuration without fallbacks and one with both, then map a named and an unnamed number through each incoming map. They should pin that the plain registration keeps the raw number, that named values are never replaced, that giving only one fallback leaves the other kind of value raw, and that SyncStatus ends as OK throughout. A check on each of the five assignment types in the full map is worthwhile too, because a missed or crossed property there would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that convert the Submittal model to and from its transfer types, and
  * maps assignments onto additional approvers and reviewers. The model-to-DTO direction narrows
- * enum fields to numbers. The incoming directions cast those numbers back to enums and mark every
- * result as synced. CreateMap must run on the configuration expression before the mapper
+ * enum fields to numbers. The incoming directions cast those numbers back to enums, can swap
+ * numbers the enums do not name for a value chosen at registration, and mark every result as
+ * synced. CreateMap must run on the configuration expression before the mapper
  * configuration is built, or these maps will not exist.
  */
 using AutoMapper;
@@ -16,7 +17,13 @@
 {
     public class SubmittalMapper
     {
-        public static void CreateMap(IMapperConfigurationExpression cfg)
+        // unknownAssignmentType and unknownState replace incoming numbers that have no named member
+        // in AssignmentType and SubmittalState. Leave them null to keep the raw number. A replaced
+        // number is lost: if the submittal is sent back, the server receives the replacement.
+        public static void CreateMap(
+            IMapperConfigurationExpression cfg,
+            AssignmentType? unknownAssignmentType = null,
+            SubmittalState? unknownState = null)
         {
             // Outgoing map: each AssignmentType field becomes a short and State becomes an int,
             // and explicit members pair the differently cased HTML properties, for example
@@ -33,8 +40,8 @@
 
             // Incoming DTO map: a null ClientId is replaced by a fresh Guid. Numbers are cast
             // straight back to AssignmentType and SubmittalState, so a number with no named member
-            // still maps to that raw value. AfterMap then sets SyncStatus to OK, whatever it held
-            // before.
+            // first maps to that raw value. AfterMap then swaps such values for the matching
+            // fallback, if one was given, and sets SyncStatus to OK, whatever it held before.
             cfg.CreateMap<SubmittalDto, Submittal>()
                 .ForMember(x => x.ClientId, opt => opt.MapFrom(src => src.ClientId ?? System.Guid.NewGuid()))
                 .ForMember(x => x.ItemOwnerAssignmentType, opt => opt.MapFrom(src => (AssignmentType)src.ItemOwnerAssignmentType))
@@ -45,7 +52,17 @@
                 .ForMember(x => x.DescriptionHtml, opt => opt.MapFrom(src => src.DescriptionHTML))
                 .ForMember(x => x.NotesHtml, opt => opt.MapFrom(src => src.NotesHTML))
                 .ForMember(x => x.State, opt => opt.MapFrom(src => (SubmittalState)src.State))
-                .AfterMap((x, y) => y.SyncStatus = SyncState.OK);
+                .AfterMap((x, y) =>
+                {
+                    y.ItemOwnerAssignmentType = NamedOr(y.ItemOwnerAssignmentType, unknownAssignmentType);
+                    y.AssignedFromAssignmentType = NamedOr(y.AssignedFromAssignmentType, unknownAssignmentType);
+                    y.AssignedToAssignmentType = NamedOr(y.AssignedToAssignmentType, unknownAssignmentType);
+                    y.DownstreamAssignmentType = NamedOr(y.DownstreamAssignmentType, unknownAssignmentType);
+                    y.UpstreamAssignmentType = NamedOr(y.UpstreamAssignmentType, unknownAssignmentType);
+                    y.State = NamedOr(y.State, unknownState);
+
+                    y.SyncStatus = SyncState.OK;
+                });
 
             // View-model map: the issuer and submitter fields land on IssuerContactId and the
             // AssignedFrom properties, and IsCurrentRevision is forced to true.
@@ -65,6 +82,12 @@
                    if (destination.ClientId.Equals(System.Guid.Empty))
                        destination.ClientId = System.Guid.NewGuid();
 
+                   // Only the enum members this map fills are checked, so other assignment types
+                   // already on the destination are left alone.
+                   destination.AssignedToAssignmentType = NamedOr(destination.AssignedToAssignmentType, unknownAssignmentType);
+                   destination.AssignedFromAssignmentType = NamedOr(destination.AssignedFromAssignmentType, unknownAssignmentType);
+                   destination.State = NamedOr(destination.State, unknownState);
+
                    destination.SyncStatus = SyncState.OK;
                });
 
@@ -78,5 +101,15 @@
             // AutoMapper's name matching.
             cfg.CreateMap<Assignment, AdditionalReviewer>().ForMember(x => x.Organization, opt => opt.MapFrom(src => src.OrgName));
         }
+
+        // Returns the fallback when one is given and the enum value has no named member; otherwise
+        // returns the value as it is.
+        private static T NamedOr<T>(T value, T? fallback) where T : struct
+        {
+            if (fallback.HasValue && !System.Enum.IsDefined(typeof(T), value))
+                return fallback.Value;
+
+            return value;
+        }
     }
 }
